In the cancellation-request list and its count, filtering up to a given date drops requests stamped later that same day, so choosing one day as both start and end finds almost nothing. The end date should cover its whole day, so users see every request from the period they choose.

The upper date condition is `<= @AV9ToBitacoraSolCanFacturasFecha`, and `setParameters` binds `(DateTime)parms[9]` just as it arrives. A date picked in a filter most likely comes in as midnight, so the condition stops at the first instant of the end day. The existing comment says as much: with equal from and to dates, only requests stamped exactly that value match. The lower bound has no such problem, since `>=` midnight already takes in the whole first day. Whether every stored stamp carries a time still has to be checked. Where it does not, the result for ordinary dates stays the same.

Take 2024-03-15 as both from and to, and a request stamped 2024-03-15 10:30. Today 10:30 is not `<=` 2024-03-15 00:00, so the request is missing. If the condition is a strict `<` and the bound value is 2024-03-16 00:00, the request matches, and one stamped exactly 2024-03-16 00:00 still stays out. The operator and the bound value have to move together: `<` with the old value would lose midnight stamps, and `<=` with the next day would let in midnight of the following day.

I prefer this to binding 23:59:59 with `<=`, because that depends on the precision of the stored stamp and of the binding. I also leave the column bare in the SQL, since wrapping it in a conversion could make an index on it less useful. The placeholder and its position do not change, so the `parms[4]` flag still decides whether the value is bound.

Two edges matter. A to value that carries a time is cut to its date first, so it also covers the full day. `DateTime.MaxValue.Date` has no next day and `AddDays(1)` would throw on it, so it is bound unchanged; only a request dated 9999-12-31 itself would then fall out, which I accept. A test should pin down a 10:30 stamp on the end day, a midnight stamp on the day after, and the 9999-12-31 bound not throwing.

@@ -70,8 +70,8 @@
          // open.
          if ( ! (DateTime.MinValue==AV8FromBitacoraSolCanFacturasFecha) )
          {
-            // Both date bounds are inclusive (>= and <=); with equal from and to dates, only
-            // requests stamped exactly that value match.
+            // Both ends of the range are whole days; with equal from and to dates, every request
+            // stamped at any time of that day matches.
             sWhereString = sWhereString + " and (T1.[BitacoraSolCanFacturasFecha] >= @AV8FromBitacoraSolCanFacturasFecha)";
          }
          else
@@ -80,7 +80,9 @@
          }
          if ( ! (DateTime.MinValue==AV9ToBitacoraSolCanFacturasFecha) )
          {
-            sWhereString = sWhereString + " and (T1.[BitacoraSolCanFacturasFecha] <= @AV9ToBitacoraSolCanFacturasFecha)";
+            // Strictly less than, because setParameters binds the start of the day after the to
+            // date; the two must change together.
+            sWhereString = sWhereString + " and (T1.[BitacoraSolCanFacturasFecha] < @AV9ToBitacoraSolCanFacturasFecha)";
          }
          else
          {
@@ -283,7 +285,14 @@
                   if ( (short)parms[4] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[9]);
+                     // The WHERE compares with <, so the day after the to date is bound. The last
+                     // date a DateTime can hold has no next day and is bound as it is.
+                     DateTime toFecha = ((DateTime)parms[9]).Date;
+                     if ( toFecha < DateTime.MaxValue.Date )
+                     {
+                        toFecha = toFecha.AddDays(1);
+                     }
+                     stmt.SetParameter(sIdx, toFecha);
                   }
                   return;
          }
